When the terminal rejects a configuration update, UpdateConfiguration returns false, but the caller cannot tell what the terminal now holds. A set that mixes valid and invalid keys, or one whose answer times out, may leave some keys changed and others not. The caller is told the update failed, yet the device may be running half of it. A failed update should leave the keys it touched at the values they had before the call. The boolean result and the existing behaviour for successful updates and an unreachable terminal must stay as they are.

UpdateConfiguration builds a ParameterSet from the DTOs and sends it with SendParameterSet. It returns true only when the global status is MORPHO_OK. On any other status it walks the error iterator, does nothing with the errors and returns false. Timeouts, MACI errors and anything else are caught, logged and also give false. Nothing looks at what the terminal holds once the send has failed.

That gap matters because the send is a single set of several keys, and the status is per key as well as global. The errors iterator exists because individual entries can fail while others do not. The tests already include a case where this could bite. An update that carries an unknown key such as "no.such.key" is expected to return false. If the same call also carries a real key, the terminal probably applies the real one and rejects the unknown one. A timeout is worse. The terminal may have written everything and the answer simply never arrived. In both cases the caller sees false and has no way to know which values changed.

What I want is compensation on failure. Before sending, I read what the affected keys hold now. If the send is rejected or the terminal does not answer, I send those old values back. The method's contract stays a plain bool. Success behaves exactly as today, and a failure tries to leave the terminal where it was.

For the snapshot I have two reads available. One is RetrieveParameterSet with just the keys being updated, the way GetConfiguration does it. The other is RetrieveAllRegistryKeys, as GetAllConfiguration does. The first looks narrower, but it fails as a whole when any single key is unknown. GetConfiguration with a real key plus "no.such.key" is expected to return null. So a mixed update, the very case that needs a rollback, would produce no snapshot at all. Reading all registry keys and keeping only the requested ones avoids that. Unknown keys simply have no entry, and the known ones are captured.

I also do not want to reuse GetAllConfiguration itself. It adds to a Dictionary with Add and throws on a repeated key. An exception there would now stop an update that previously went through. Its log lines would also be labelled with the wrong method. A private ReadCurrentValues helper writes through the indexer, so repeated keys cannot throw. It collects the requested keys in a HashSet first, which also makes duplicate DTOs harmless. It returns null for a missing proxy and for a non-OK status, logging in the second case that a failed update cannot be undone. In both cases the update still goes ahead. The caller asked for the write, and losing the ability to roll back is no reason to refuse it.

If the snapshot read throws, for example a timeout against a terminal that is off, the exception propagates to the existing catches in UpdateConfiguration. The result is false with nothing sent. Before, the send itself would almost certainly have thrown against the same dead connection, so the caller gets the same false. For that reason the snapshot call goes inside the existing try rather than before it. The null-list case keeps its current behaviour: the foreach over values is still outside the try and still throws to the caller before the snapshot is ever reached.

The restore is a second private helper, RestoreConfiguration. It does nothing for a null or empty snapshot. An update made only of unknown keys has nothing to put back. A missing proxy never gets this far with a snapshot. Otherwise it builds a fresh ParameterSet from the snapshot pairs using the same two-argument Parameter constructor UpdateConfiguration uses, and sends it. It has its own try with a general catch. A failed restore must not replace the original failure with a different exception or turn false into a throw. It logs whether the old values went back or not and returns nothing. The caller's answer is false either way, and I see no caller that could act on a second flag.

Where to call the restore needs care. The non-OK status branch is the obvious one. The CommunicationTimeoutException catch needs it too, because a timeout is exactly where the terminal may have applied the set without the answer arriving. I also call it from the MaciException catch, since a protocol error after the request went out leaves the same uncertainty. I leave the general Exception catch alone. What lands there is local, such as the NullReferenceException from a missing proxy, and by then nothing was sent.

To make the snapshot visible to the catch blocks, previousValues is declared at the top of the method as null and assigned inside the try. If the snapshot read is what threw, previousValues is still null in the catch and the restore does nothing. That is correct, since nothing was sent.

Take AntiPassback holding "0" and an update setting it to "1" alongside "no.such.key" = "1". Today the set goes out, the global status is not OK, the method returns false, and AntiPassback may well be "1" afterwards. With the new lines the snapshot is { AntiPassback: "0" }. The send fails, the restore sends AntiPassback = "0" back, and the method returns false with the key as it was. For an update of "no.such.key" alone, the snapshot is empty, the send fails, nothing is restored, and the result is false as before. A successful update of real keys costs one extra registry read and otherwise returns true exactly as now.

An unconnected manager, whose proxy is null or whose terminal is gone, still returns false. ReadCurrentValues either returns null for the missing proxy, after which the send throws NullReferenceException into the general catch, or it throws itself into one of the existing catches. Both routes reach return isUpdated with false.

The comment above the send says there is no null-proxy check and that the general catch turns the NullReferenceException into false. That stays true, but the comment now needs to explain the snapshot step in front of it: a missing proxy yields no snapshot, and a throwing snapshot means nothing is sent. The method's doc comment also gains a sentence promising that a rejected or unanswered update tries to put the previous values back. That is the one behaviour change a caller can observe on the terminal.

There is an edge case I accept. If the registry read succeeds but another writer changes a key between the snapshot and the failed send, the restore writes the older value back. The terminal has no transactional send that I know of. Within this class, which shares one proxy, the window is small.

A test should pin down that after a failed mixed update, GetAllConfiguration()[AntiPassback] still holds the value it had before the call. It should also cover a failed update of only an unknown key, checking that it still returns false and changes nothing, and that a successful update still returns true with the new value readable. The existing expectations stay as they are: the unconnected manager returns false, and the unknown-key update returns false.

@@ -168,9 +168,15 @@
         /// </summary>
         /// <param name="values">The list of configurations to update.</param>
         /// <returns>Returns true if the update was successful, false otherwse.</returns>
+        /// <remarks>
+        /// If the terminal rejects the update, does not answer in time or reports a MACI error, the values
+        /// the updated keys held before the call are sent back, so a failed update does not leave the
+        /// terminal partly changed.
+        /// </remarks>
         public bool UpdateConfiguration(List<ConfigurationValuesDTO> values)
         {
             bool isUpdated = false;
+            Dictionary<string, string> previousValues = null;
             ParameterSet parameters = new ParameterSet();
             // The set is built outside the try, so a null list throws to the caller instead of
             // returning false.
@@ -180,9 +186,11 @@
             }
             try
             {
-                // There is no null-proxy check here as in the Get methods. A null proxy throws
-                // NullReferenceException, the general catch handles it, and the method returns
-                // false.
+                // Snapshot what the keys hold now, so a rejected or unanswered send can be undone.
+                // There is no null-proxy check here as in the Get methods. A null proxy gives no
+                // snapshot, the send below throws NullReferenceException, the general catch handles
+                // it, and the method returns false. If reading the snapshot throws, nothing is sent.
+                previousValues = ReadCurrentValues(values);
                 IStatusSet status = m_maciConfigProxy.SendParameterSet(parameters);
                 if (status.GetGlobalStatus() != StatusValue.MORPHO_OK)
                 {
@@ -191,6 +199,7 @@
                     {
                         IStatusError error = errorIterator.Next();
                     }
+                    RestoreConfiguration(previousValues);
                 }
                 else
                 {
@@ -200,16 +209,87 @@
             catch (CommunicationTimeoutException e)
             {
                 Constants.log.Error("UpdateConfiguration() -> The terminal did not answer in time->" + e.Message);
+                RestoreConfiguration(previousValues);
             }
             catch (MaciException e)
             {
                 Constants.log.Error("UpdateConfiguration() -> A MACI error occurred while sending the configuration->" + e.Message);
+                RestoreConfiguration(previousValues);
             }
             catch (Exception e)
             {
                 Constants.log.Error("UpdateConfiguration() -> An error occurred while sending the configuration->" + e.Message);
             }
             return isUpdated;
+        }
+
+        /// <summary>
+        /// Reads the values that the keys about to be updated hold on the terminal right now.
+        /// </summary>
+        /// <param name="values">The configurations about to be updated.</param>
+        /// <returns>The current value of every requested key the terminal knows, or null if they could not be read.</returns>
+        private Dictionary<string, string> ReadCurrentValues(List<ConfigurationValuesDTO> values)
+        {
+            if (m_maciConfigProxy == null)
+            {
+                return null;
+            }
+            // All keys are read rather than only the requested ones, because a single unknown key
+            // makes a partial retrieval fail as a whole.
+            Parameter[] outputParameters = null;
+            IStatusSet statusSet = m_maciConfigProxy.RetrieveAllRegistryKeys(out outputParameters);
+            if (statusSet.GetGlobalStatus() != StatusValue.MORPHO_OK)
+            {
+                Constants.log.Info("UpdateConfiguration() -> Current values could not be read, a failed update cannot be undone");
+                return null;
+            }
+            HashSet<string> requestedKeys = new HashSet<string>();
+            foreach (ConfigurationValuesDTO configuration in values)
+            {
+                requestedKeys.Add(configuration.ConfigParameter);
+            }
+            Dictionary<string, string> currentValues = new Dictionary<string, string>();
+            foreach (IParameter configuration in outputParameters)
+            {
+                if (requestedKeys.Contains(configuration.GetKey()))
+                {
+                    currentValues[configuration.GetKey()] = configuration.GetValue();
+                }
+            }
+            return currentValues;
+        }
+
+        /// <summary>
+        /// Sends previously read values back to the terminal after a failed update.
+        /// </summary>
+        /// <param name="previousValues">The values the keys held before the update.</param>
+        private void RestoreConfiguration(Dictionary<string, string> previousValues)
+        {
+            if (previousValues == null || previousValues.Count == 0)
+            {
+                return;
+            }
+            ParameterSet parameters = new ParameterSet();
+            foreach (KeyValuePair<string, string> previousValue in previousValues)
+            {
+                parameters.Add(new Parameter(previousValue.Key, previousValue.Value));
+            }
+            try
+            {
+                IStatusSet status = m_maciConfigProxy.SendParameterSet(parameters);
+                if (status.GetGlobalStatus() != StatusValue.MORPHO_OK)
+                {
+                    Constants.log.Error("RestoreConfiguration() -> The terminal rejected the previous configuration values");
+                }
+                else
+                {
+                    Constants.log.Info("RestoreConfiguration() -> Previous configuration values restored");
+                }
+            }
+            catch (Exception e)
+            {
+                Constants.log.Error("RestoreConfiguration() -> An error occurred while restoring the configuration->" + e.Message);
+            }
         }
     }
 }
